The app can say how many transactions were made today, but nothing about any other day. Once the date rolls over, yesterday's figure can no longer be had, although the transaction files carry their day in the name and may still be in the folder. Please make it possible to get the count for any given day, and to get the list of days that have transactions, as comma separated yyyyMMdd values with the oldest first. Both should follow the same rules about which files count as today's figure does, and today's figure itself must not change.

Today txCountToday is the only per-day figure. It builds a search pattern from DateTime.Now formatted as yyyyMMdd plus a star, lists the matching files in appPathTxs, drops names ending in .text or in the demo suffix, and returns the number as text. Any exception, such as a missing folder, gives "0". The day is fixed inside the getter, so although the file names carry the information for every day still on the card, a caller can reach only one of them. The rule about which files are transactions is also locked inside that one expression.

The smallest useful step is to let the day come from outside. I move the body into txCountDay, which takes a DateTime, and txCountToday becomes a call to it with DateTime.Now. The pattern, the folder, the two excluded suffixes, the text result and the "0" on failure all remain, so today's figure comes out exactly as before. I take a DateTime rather than text because sToDt falls back to dtFirst when it cannot read its input; if txCountDay parsed text itself, a typing mistake would quietly become a count for the day of dtFirst. The caller who has text can convert it and decide what to do with a bad value.

A count for any day is only half of the need, because a caller would have to guess which days are worth asking about. So txDates lists them. It reads the whole folder once, keeps the transaction files, cuts each name to its first eight characters, keeps those that are dates, removes repeats and sorts. With a fixed width of year, month and day, text order is date order. The alternative of looping back over a number of days and calling the count for each would need an arbitrary limit and one folder listing per day, so I prefer the single pass.

Both members have to agree on what a transaction is, otherwise a day could be listed and then count zero. I therefore put the suffix rule in one private helper, isTxFile, and use it in both. A day that holds nothing but .text files is then neither listed nor counted. The comparison stays case-sensitive, as it is now.

Stray files need some care in the list, since there is no pattern to hold them back there. A name shorter than eight characters would make Substring throw, and the catch would then empty the whole list, so the length is checked first. For the rest I add isDay, which reads the text with sToDt, writes it back with dtToDay and compares. A text such as "20241301" has month 13, the DateTime constructor throws, sToDt returns dtFirst, and the day written back differs from the input, so it is rejected. If the text happens to be the day of dtFirst itself, it is a real date and rightly passes.

Take a folder holding 20240105101500, 20240105114200, 20240105114200.text, 20240107090000 and notes, on 7 January 2024. The present getter gives "1", and there is no way to learn about the 5th. With the new members txCountToday still gives "1", txCountDay for 5 January gives "2", txCountDay for 6 January gives "0", and txDates gives "20240105,20240107". The short name is skipped without disturbing the others.

The figures cover only files still in appPathTxs. If transactions are moved or removed after a while, which still has to be checked, an older day shows fewer or drops out of the list. I say so in the summary of txCountDay rather than search other folders, because today's figure looks only in this one as well. The comment at the top of the file lists what the class offers, so it gains the counts by day.

A test should point appPath at a temporary folder with the files above and pin down the four results, then add a file named 20241301x and check that the list does not change. It should also check a missing folder, where the count must be "0" and the list empty, and confirm that each listed day, passed through sToDt, gives a count of at least one.

@@ -2,9 +2,10 @@
  * Gathers the helpers the rest of the program calls through one shared instance. These are paths
  * built on the app folder, marker files whose presence turns modes on, and file and folder calls
  * that catch exceptions and return empty, zero or false instead. It also keeps day-stamped log
- * files, a transaction meter held in a file, and unit and date conversions. Every path property is
- * rebuilt from appPath on each read, so changing appPath moves them all. Relative names go through
- * fp and failed numbers through toInt, so callers receive 0, "" or dtFirst instead of exceptions.
+ * files, a transaction meter held in a file, transaction counts by day, and unit and date
+ * conversions. Every path property is rebuilt from appPath on each read, so changing appPath moves
+ * them all. Relative names go through fp and failed numbers through toInt, so callers receive 0,
+ * "" or dtFirst instead of exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -158,16 +159,33 @@
 
         #region transactions
         public string txMeter { get { return toInt(FileReadAllText(appFileTxCount)).ToString(); } }
-        public string txCountToday
+        public string txCountToday { get { return txCountDay(DateTime.Now); } }
+        /// <summary>
+        /// Counts the transactions of the day of pDt whose files are still in appPathTxs; "0" when
+        /// there are none or the folder is missing.
+        /// </summary>
+        public string txCountDay(DateTime pDt)
+        {
+            // The file names start with the yyyyMMdd of their day.
+            try { return Directory.GetFiles(appPathTxs, dtToDay(pDt) + "*").Count(f => isTxFile(f)).ToString(); }
+            catch { return "0"; }
+        }
+        /// <summary>The days (yyyyMMdd, comma separated, oldest first) that have transactions in appPathTxs.</summary>
+        public string txDates
         {
             get
             {
-                // Counts files whose names start with today's yyyyMMdd, leaving out .text and
-                // .T6DEMO files; EndsWith is case-sensitive here.
-                try { return Directory.GetFiles(appPathTxs, DateTime.Now.ToString("yyyyMMdd") + "*").Count(f => !f.EndsWith(".text") && !f.EndsWith(".T6DEMO")).ToString(); }
-                catch { return "0"; }
-            }
-        }
+                try
+                {
+                    // Names that are too short or do not start with a real date are passed over.
+                    return string.Join(",", Directory.GetFiles(appPathTxs).Where(f => isTxFile(f)).Select(f => Path.GetFileName(f))
+                        .Where(n => n.Length >= 8).Select(n => n.Substring(0, 8)).Where(d => isDay(d)).Distinct().OrderBy(d => d));
+                }
+                catch { return ""; }
+            }
+        }
+        // Leaves out .text and .T6DEMO files; EndsWith is case-sensitive here.
+        bool isTxFile(string pFile) { return !pFile.EndsWith(".text") && !pFile.EndsWith(".T6DEMO"); }
         /// <summary>Counts one transaction on the meter; demo transactions count only when forced.</summary>
         public void txMeterIncrement(bool forceMeter)
         {
@@ -270,6 +288,7 @@
         public DateTime dt2359(DateTime pDT) { return new DateTime(pDT.Year, pDT.Month, pDT.Day, 23, 59, 59); }
         public string dtyyyyMMddHHmmss(DateTime pDt) { return pDt.ToString("yyyyMMddHHmmss"); }
         public string dtToS(DateTime pDt) { return pDt.ToString("yyyyMMddHHmmss"); }
+        public string dtToDay(DateTime pDt) { return pDt.ToString("yyyyMMdd"); }
         /// <summary>Reads yyMMdd, yyyyMMdd, yyMMddHHmmss or yyyyMMddHHmmss; anything else gives dtFirst.</summary>
         public DateTime sToDt(string pS)
         {
@@ -287,6 +306,12 @@
             catch { }
             return dtFirst;
         }
+        /// <summary>True only for a real date written as yyyyMMdd.</summary>
+        public bool isDay(string pS)
+        {
+            // Text that is no date reads as dtFirst, so it does not come back as it went in.
+            return dtToDay(sToDt(pS)) == pS;
+        }
         /// <summary>
         /// Rounds to whole degrees: 212 F gives 100 C, and 100 C gives 212 F.
         /// </summary>
